ProcedureResult treats 0 as the only successful result code. Some stored procedures report success with other codes, for example 3 for "updated instead of inserted" or -1 for "already there". Today those come out as Warning or Failed, and ShouldDisplay puts them on screen at the Warnings or Errors level.

Callers should be able to state which extra codes mean success for a given result, either when creating it or later. Such codes should then count as OK and not be shown as warnings or errors. Level All and exceptions at level Errors must still show, and results without extra codes must behave as now.

The present class has a fixed idea of what a result code means. ResultType turns 0 into OK, anything above 0 into Warning, and what remains into Failed; the comment there gives -5 and 3 as its examples. That is a sensible convention, but it is only a convention, and the class offers no way to say that a particular procedure departs from it.

The cause is that the sign of the code is the whole rule, and it is written down twice. ResultType tests the code against 0, and ShouldDisplay repeats the sign tests on its own: a negative code at level Errors, a positive one at level Warnings. ShouldDisplay does not go through ResultType at all, so teaching only one of them about extra success codes would leave the two disagreeing. A result could then be OK by type and still pop up as an error.

Take a result with code -1 and no exception, for a procedure where -1 means the row was already there. Under the present lines ResultType falls past the zero and positive tests and ends as Failed. The show level starts as Errors, and ShouldDisplay is true because the code is below zero. The user sees an error for a call that did what it should. Once -1 is declared a success for that result, ResultType gives OK and ShouldDisplay gives false at that same level.

The positive side is similar. With code 3, a message of "updated" and the level set to Warnings, the type today is Warning, ShouldDisplay is true and GetErrorString returns "updated". With 3 declared, the type is OK, ShouldDisplay is false and GetErrorString falls to its last branch and returns an empty string. The message itself is not lost, since nothing here touches ResultMessage; it just stops being offered as error text, which is right for a success.

I keep the extra codes on the result object as a set of integers. A set fits because the only question ever asked is whether a code is a member, and adding the same code twice should do no harm. It starts empty, so a result that nobody configures follows the same rules as today. A static table keyed by procedure name would save repeating the codes, but it would bring shared state and name matching into a class that describes one call, so I leave that to callers who want a central list.

I also consider a threshold, such as treating every code up to some limit as success. It handles ranges neatly, but it does not express the case where -1 is fine and -2 is a real failure, which is the likelier shape for hand-assigned codes. A full mapping from code to ProcedureResultTypes would be more general still, yet it would raise awkward questions, such as what mapping a code to Exception means when there is no exception. Success codes are the gap that hurts, so I stop there.

The membership test belongs in one public method that takes a nullable code. It answers false for null, true for 0 whatever the set holds, and otherwise looks in the set. With zero inside it, ResultType can swap its comparison with 0 for that one call, and ShouldDisplay can use the same call to exempt codes from both sign tests. That gives the two members a shared definition of success without rewriting either of them.

Null needs no new handling in ResultType, because the null branch comes first and the new test is only reached with a real code. In ShouldDisplay the null checks stay where they are, ahead of the sign tests. A result with neither code nor exception is therefore still not displayed at Errors or Warnings, and it still is at All.

Exceptions deserve care. The comment in ResultType says that a code of 0 gives OK even when ProcException is set, and a declared success code now behaves the same way, since it takes the same branch. In ShouldDisplay, however, the exception check at level Errors stays independent of the code, so a declared -1 with an exception attached is still displayed. GetErrorString then yields an empty string for it, exactly as it already does for code 0 with an exception. That pairing is a little odd, but it exists today, and changing it would alter results for callers who use none of this.

Level All is deliberately left alone. It means show everything, and a declared success is still a result someone asked to see. The exemption therefore sits inside the Errors and Warnings alternatives and not in front of the whole expression. The precedence of && over ||, which the comment there already points out, keeps working because each exemption is joined by && to the sign test it qualifies.

For callers I want two ways in. A four-argument constructor suits code that knows the codes when it builds the result, and it chains to the three-argument one so the existing setup is not duplicated. Methods for adding one code or several suit code that receives a result from elsewhere. Because ResultType and ShouldDisplay compute their answer on each read, it does not matter whether the codes are added before or after ResultID is assigned. A null list adds nothing, which matches the tolerant way the existing constructors pass null for a missing message.

I type the list as IEnumerable of int and not as a params array. Nothing about the three-argument calls then becomes ambiguous, and a caller can hand over an array, a list or a shared set. The declared codes are readable through a property of the same type, so adding goes through the methods. The new using for System.Collections.Generic is the only import needed. The new property will probably appear wherever something enumerates the public properties of this class, such as a property grid or a serializer, and that is worth checking if such a use exists.

Several comments have to follow the behaviour. The file header should mention the new set and how the fourth constructor chains. The examples in ResultType are only true for codes that are not declared, so they need that condition. The note above ShouldDisplay describes codes purely by sign and needs a sentence on when a success code is still shown.

A test should first fix the defaults: with nothing declared, 0, 3 and -5 give OK, Warning and Failed, and ShouldDisplay follows the sign at each level. Then, with -1 and 3 declared, both give OK and neither shows at Errors or Warnings, while both show at All. Undeclared neighbours such as -2 and 4 must keep their old outcome. One case with -1 declared and an exception set should assert that level Errors still displays it. Last, a null list in the constructor and a code added after ResultID is set should each be covered once.

@@ -1,11 +1,14 @@
 /*
  * Holds the outcome of one stored procedure call: a nullable result code, a message, an optional
- * exception, a show level and a free tag. ResultType sorts the outcome from the code and the
- * exception, and GetErrorString picks its text by that type. ShouldDisplay reads ShowLevel,
- * ResultID and ProcException directly. Both shorter constructors chain to the three-argument one
- * with nulls.
+ * exception, a show level, a free tag and a set of extra success codes. ResultType sorts the
+ * outcome from the code, the success codes and the exception, and GetErrorString picks its text by
+ * that type. ShouldDisplay reads ShowLevel, ResultID and ProcException directly, and asks
+ * IsSuccessCode before it treats a code as an error or a warning. Both shorter constructors chain
+ * to the three-argument one with nulls. The four-argument one chains to it as well and then adds
+ * its success codes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ObreTia.Data.Root
@@ -23,6 +26,12 @@
 
         private object tag = null;
 
+        /// <summary>
+        /// Codes other than 0 that mean success for this procedure. Empty by default, so that only
+        /// 0 counts as OK.
+        /// </summary>
+        private readonly HashSet<int> successCodes = new HashSet<int>();
+
         public ProcedureResult(string storedProcedureName, int? aResultID, string aResultMessage)
         {
             procedureName = storedProcedureName;
@@ -35,6 +44,16 @@
         {
         }
 
+        /// <summary>
+        /// For procedures that also report success with codes other than 0, such as -1 for
+        /// "already there". A null list adds no codes.
+        /// </summary>
+        public ProcedureResult(string storedProcedureName, int? aResultID, string aResultMessage, IEnumerable<int> aSuccessCodes)
+            : this(storedProcedureName, aResultID, aResultMessage)
+        {
+            AddSuccessCodes(aSuccessCodes);
+        }
+
         public ProcedureResult(string storedProcedureName) : this(storedProcedureName, null, null)
         {
         }
@@ -45,7 +64,8 @@
             get
             {
                 // The exception only decides the type when there is no result code. For example, a
-                // code of 0 gives OK even if ProcException is set, -5 gives Failed, and 3 gives
+                // code of 0 gives OK even if ProcException is set, and so does every code in
+                // SuccessCodes. Unless they are listed there, -5 gives Failed, and 3 gives
                 // Warning.
                 if (resultID == null)
                 {
@@ -54,7 +74,7 @@
                     else
                         return ProcedureResultTypes.Exception;
                 }
-                else if (resultID == 0)
+                else if (IsSuccessCode(resultID))
                 {
                     return ProcedureResultTypes.OK;
                 }
@@ -108,6 +128,13 @@
             set => showLevel = value; 
         }
 
+        [Description("Success Codes")]
+        public IEnumerable<int> SuccessCodes
+        {
+            // 0 is always a success and appears here only if it was added explicitly.
+            get => successCodes;
+        }
+
         [Description("Data Tag")]
         public object Tag
         {
@@ -120,12 +147,15 @@
         {
             // Because && binds tighter than ||, this reads as three alternatives: level All; level
             // Errors with an exception or a negative code; level Warnings with a positive code. At
-            // level Warnings, a code of -1 is therefore not displayed.
+            // level Warnings, a code of -1 is therefore not displayed. A success code is neither an
+            // error nor a warning, whatever its sign, so it is displayed only at level All, or at
+            // level Errors when there is an exception.
             get =>
                 (ShowLevel == ProcResultShowLevels.All)
                 || (ShowLevel == ProcResultShowLevels.Errors) &&
-                (ProcException != null || (ResultID != null && ResultID < 0))
-                || (ShowLevel == ProcResultShowLevels.Warnings && ResultID!=null && ResultID > 0);
+                (ProcException != null || (ResultID != null && ResultID < 0 && !IsSuccessCode(ResultID)))
+                || (ShowLevel == ProcResultShowLevels.Warnings && ResultID!=null && ResultID > 0
+                    && !IsSuccessCode(ResultID));
         }
 
         public string GetErrorString()
@@ -142,5 +172,37 @@
                 return string.Empty;
         }
 
+        /// <summary>
+        /// Makes one more code count as success for this result. Adding a code twice does no harm.
+        /// </summary>
+        public void AddSuccessCode(int code)
+        {
+            successCodes.Add(code);
+        }
+
+        /// <summary>
+        /// Makes several codes count as success for this result, in addition to those already added.
+        /// </summary>
+        public void AddSuccessCodes(IEnumerable<int> codes)
+        {
+            // A null list means that there is nothing to add.
+            if (codes == null)
+                return;
+
+            foreach (int code in codes)
+                AddSuccessCode(code);
+        }
+
+        /// <summary>
+        /// True for 0 and for every added success code. A missing code is not a success.
+        /// </summary>
+        public bool IsSuccessCode(int? code)
+        {
+            if (code == null)
+                return false;
+
+            return code.Value == 0 || successCodes.Contains(code.Value);
+        }
+
     }
 }
